The start and stop options of the plan command each accept exactly one plan, so acting on three plans takes three runs. Let either option take several plans in one value, separated by commas, each given by id or by exact name. If any of them is unknown, report every unknown one and start or stop nothing. A plan given twice is acted on once. With several plans, print each plan's name as its turn comes. Single values, including names that contain a comma, must behave as now. The help for both options should mention this.

The start and stop branches have the same shape. Each passes its option to FindPlan, gets back one BasePlan or null, and then either reports the option's value through MessageLog.WriteError or calls Start or Stop on that one plan. Nothing in between can carry a second plan, so the limit of one plan per run comes from the lookup returning a single object and from the branches expecting one.

FindPlan itself treats the option value as one indivisible string. It tries to build a Guid from it, swallows any failure, and then compares each candidate's ID with that Guid and each candidate's Name with the whole value, ordinally. A value that holds two names is therefore just a longer name that no plan is likely to have.

Take the value "Daily,Weekly" with two plans named Daily and Weekly, each with a real id. Today the Guid constructor throws, the catch leaves Guid.Empty, neither name equals the full text, and FindPlan returns null. The user gets a single error carrying "Daily,Weekly" and nothing runs. With the new lookup the whole value is tried first and fails the same way, then it is split into "Daily" and "Weekly", both are found, and both plans are started in that order, each name being written just before its Start call. The usual success message follows once.

I want the list inside the option value rather than a new option. GetValue hands back one string, and I don't know whether the option type can collect repeated occurrences, so repeating the start option would rest on a guess about the parser. A separate option for lists would also leave two ways to say the same thing and raise the question of what happens when both are given. A comma is the natural separator: a semicolon ends a command in many shells, and a space occurs in ordinary plan names.

The main compatibility risk is a plan whose own name contains a comma. Someone who starts "Docs, nightly" today gets that plan, and it has to stay that way. So FindPlans always asks FindPlan for the complete value first and returns that one match if there is one. Only a value that today ends in the error is ever split. This order also protects the hexadecimal Guid notation, which the Guid constructor accepts and which contains commas itself. Inside a list such a name can't be used, because the split cuts through it, but the plan can still be given by its id in the usual form, and the comment on the method says so.

The next question is what to do when some entries are found and others are not. Acting on the known ones and complaining about the rest would leave the user with a half-done request and a need to work out which part happened. I prefer to resolve everything before touching any plan: FindPlans gathers the unknown entries, writes one error for each with the same StringTable.nT() text that both branches use now, flushes, and returns null. The branches then simply return. For "Daily,Wekly" that means one error carrying "Wekly", and Daily is not started.

Moving the error reporting into FindPlans removes a copy that the two branches share, and it is the only sensible home once there can be more than one unknown entry. For a single unknown value the outcome is the same as now: one WriteError with the text as typed, one FlushOutput, and a return. The plan collection is walked a second time in that case, since the whole value is looked up once and then again as the only entry, but that is a small cost on an error path and keeps the code to one loop.

The text as typed matters for the splitting helper. Entries of a real list are trimmed, because people write "Daily, Weekly" with a space, and empty pieces from a trailing comma are skipped. A value without any comma isn't trimmed at all. Today " Daily" does not match a plan named Daily, and I don't want to loosen that quietly. If the value is null, or consists only of commas, the helper returns it as a single entry, so the error still shows exactly what the user gave and no empty list slips through as a success.

Duplicates need a rule too, since a plan can be named once by id and once by name. Starting it twice in one run is never what the user means. I compare by ID rather than by object reference, because each lookup calls PlanManager.GetAllPlans() again and I can't be sure that it returns the same instances every time. The order of first mention is kept, which gives the user control over which plan goes first.

The success messages take no argument that names a plan, which is fine for one plan but thin for several. When there is more than one, each branch writes the plan's name before calling Start or Stop. Writing it before the call also helps if a call throws: the exception leaves the method as it would today, plans handled earlier stay handled, and the last name written shows where it stopped. With a single plan no name is written, so existing output stays as it is. I don't try to roll back, because stopping a plan that has just begun could do more harm than the failure itself.

Start and Stop keep their arguments. The start mode option applies to every plan in the list, which is the only reading that one flag allows. Whether Start returns at once or waits for the plan to finish is decided inside the plan class, and I should check it, since in the second case the plans would run one after another. That is acceptable either way, but it is worth knowing.

FindPlan changes its parameter from CommandOption to string, because it now has to look up pieces of a value. It is private, so nothing outside depends on it. CommandLineRunner only constructs the command and calls CreateCommandWord, and neither of those changes. The matching rules inside stay untouched: id first, then ordinal name, and the first candidate wins.

For the help, I append one sentence to the descriptions of the start and stop options. CreateCommandWord already joins a StringTable text with Environment.NewLine, so these texts are plain strings and joining is safe. The sentence is a literal in English. If the table is translated, it should probably move there later, and I should look at the rendered help once to see that the sentence follows the existing description cleanly.

Tests should pin down the single cases first: an id, an exact name, an unknown value with its one error, and a name with a comma that matches as a whole. Then come the list cases: two names with a space after the comma, a mix of id and name, the same plan given both ways and started once, and a trailing comma. The most important one is a list with one known and two unknown entries, which must give two errors and no Start or Stop call at all. The same set should run against the stop option, since both branches now lean on the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Lists, starts or stops the plans known to PlanManager. When the list option is given, the start
  * and stop options are ignored. Otherwise a start request takes precedence over a stop request.
- * Both look up their plan through FindPlan, which matches a GUID id or an exact name. In
+ * Both accept one plan or a comma-separated list of plans, each given as a GUID id or an exact
+ * name, and they act only when every plan in the list is found. In
  * structured output mode the listed plans are also collected into a PlansList and written to
  * stdout in one serialized block.
  */
@@ -10,6 +11,7 @@
 using TorbeRo.Backup.Engine.Plan;
 using TorbeRo.Backup.Engine.Status;
 using System;
+using System.Collections.Generic;
 
 public class PlanManagementCommand : CommandBase
 {
@@ -27,7 +29,8 @@
 
     protected override void InitializeCommand()
     {
-        this.startPlanOption = new CommandOption(StringTable.CachedString410(), StringTable.nL());
+        this.startPlanOption = new CommandOption(StringTable.CachedString410(),
+            StringTable.nL() + " Several plans can be given, separated by commas.");
         this.startPlanOption.GetAliases().Add(StringTable.nl());
         base.GetOutputWriter().Add(this.startPlanOption);
         // The third argument marks this option differently from the others; only whether it is
@@ -41,7 +44,8 @@
         base.GetOutputWriter().Add(this.listPlansOption);
         // The default options are registered between the list option and the stop option.
         this.AddDefaultOptions();
-        this.stopPlanOption = new CommandOption(StringTable.aD(), StringTable.nO());
+        this.stopPlanOption = new CommandOption(StringTable.aD(),
+            StringTable.nO() + " Several plans can be given, separated by commas.");
         this.stopPlanOption.GetAliases().Add(StringTable.no());
         base.GetOutputWriter().Add(this.stopPlanOption);
         base.InitializeCommand();
@@ -113,44 +117,121 @@
             // handled.
             if (this.startPlanOption.IsSpecified())
             {
-                BasePlan plan = this.FindPlan(this.startPlanOption);
-                if (plan == null)
-                {
-                    MessageLog.WriteError(StringTable.nT(), new string[] {this.startPlanOption.GetValue()});
-                    CommandBase.FlushOutput();
+                List<BasePlan> plansToStart = this.FindPlans(this.startPlanOption);
+                if (plansToStart == null)
+                {
                     return;
                 }
-                plan.Start(this.startModeOption.IsSpecified(), false);
+                foreach (BasePlan plan in plansToStart)
+                {
+                    // The name is only needed to tell several plans apart.
+                    if (plansToStart.Count > 1)
+                    {
+                        base.WriteMessage(plan.Name);
+                    }
+                    plan.Start(this.startModeOption.IsSpecified(), false);
+                }
                 base.WriteMessage(StringTable.CachedString391());
                 return;
             }
             if (this.stopPlanOption.IsSpecified())
             {
-                BasePlan planToStop = this.FindPlan(this.stopPlanOption);
-                if (planToStop == null)
-                {
-                    MessageLog.WriteError(StringTable.nT(), new string[] {this.stopPlanOption.GetValue()});
-                    CommandBase.FlushOutput();
+                List<BasePlan> plansToStop = this.FindPlans(this.stopPlanOption);
+                if (plansToStop == null)
+                {
                     return;
                 }
-                planToStop.Stop(false);
+                foreach (BasePlan plan in plansToStop)
+                {
+                    if (plansToStop.Count > 1)
+                    {
+                        base.WriteMessage(plan.Name);
+                    }
+                    plan.Stop(false);
+                }
                 base.WriteMessage(StringTable.nt());
             }
         }
     }
 
     /// <summary>
-    /// Tries to parse the option value as a GUID; a parse failure is swallowed and leaves
+    /// Finds the plans named by the option value, in the order given and each only once. The whole
+    /// value is tried as a single plan first, so a plan name that contains a comma still works on
+    /// its own; inside a list such a plan has to be given by its id. When an entry is unknown,
+    /// every unknown entry is reported and null comes back.
+    /// </summary>
+    private List<BasePlan> FindPlans(CommandOption option)
+    {
+        var plans = new List<BasePlan>();
+        string value = option.GetValue();
+        BasePlan single = this.FindPlan(value);
+        if (single != null)
+        {
+            plans.Add(single);
+            return plans;
+        }
+        var unknown = new List<string>();
+        foreach (string entry in SplitPlanList(value))
+        {
+            BasePlan plan = this.FindPlan(entry);
+            if (plan == null)
+            {
+                unknown.Add(entry);
+            }
+            else if (!plans.Exists(p => p.ID.Equals(plan.ID)))
+            {
+                plans.Add(plan);
+            }
+        }
+        if (unknown.Count == 0)
+        {
+            return plans;
+        }
+        foreach (string entry in unknown)
+        {
+            MessageLog.WriteError(StringTable.nT(), new string[] {entry});
+        }
+        CommandBase.FlushOutput();
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated value into trimmed entries and skips empty ones. A value without a
+    /// comma, or with nothing besides commas, comes back unchanged as the only entry.
+    /// </summary>
+    private static List<string> SplitPlanList(string value)
+    {
+        var entries = new List<string>();
+        if (value != null && value.IndexOf(',') >= 0)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+        if (entries.Count == 0)
+        {
+            entries.Add(value);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Tries to parse the given value as a GUID; a parse failure is swallowed and leaves
     /// Guid.Empty. Each plan is then checked first by id, then by a case-sensitive ordinal name
     /// comparison, and the first match wins. For example, the value "Daily" doesn't parse, so only
     /// a plan named exactly "Daily" matches, and null comes back when none does.
     /// </summary>
-    private BasePlan FindPlan(CommandOption option)
+    private BasePlan FindPlan(string value)
     {
         Guid empty = Guid.Empty;
         try
         {
-            empty = new Guid(option.GetValue());
+            empty = new Guid(value);
         }
         catch
         {
@@ -163,7 +244,7 @@
                 plan = candidate;
                 break;
             }
-            if (string.CompareOrdinal(candidate.Name, option.GetValue()) == 0)
+            if (string.CompareOrdinal(candidate.Name, value) == 0)
             {
                 plan = candidate;
                 break;
